Creating books from a template cannot recover from an interruption. If it stops after some accounts are in but before the book is marked as having a chart, asking again for the same template fails on the first account already there. Asking for a template whose codes overlap an existing chart can also write several accounts before it fails, leaving a mixed chart.

Repeating an interrupted creation should finish it. An overlapping chart should be refused with an InvalidOperationException that says so, before anything is written. Creation that succeeds today, and starter seeding, should behave as they do now.

CreateBooksAsync does two separate writes. It inserts the template's accounts as one ordered batch, then upserts the book row to set HasChart. Nothing ties the two together, so a cancelled token or a dropped connection can leave accounts in the collection and no mark on the book. The comment above the insert already states the consequence: running it on a chart that holds those codes throws.

That makes the natural reaction, trying again, the one thing that cannot work. Take a template with the codes 1-1000, 1-1100, 1-1200, 2-1000 and 3-1000, interrupted after the third. Today the second call sends all five, the server rejects 1-1000 as a duplicate, the ordered batch stops there, and HasChart is never set. Every later call ends the same way. It is just as bad when all five accounts went in and only the mark failed: the chart is complete, yet creation can never say so.

The same insert has a second fault in the opposite situation. Suppose the book is marked and its chart holds only 1-1100 and 9-0000, and someone asks for the template above. 1-1000 is not held, so it goes in; 1-1100 is a duplicate, so the batch stops and the call throws. The caller sees a failure, but the chart has gained 1-1000. A failed creation should not leave accounts behind when the conflict could have been known beforehand.

Both faults come from the method never looking at the chart before writing to it. So I want one decision up front, taken from the codes the chart holds: write everything, write the remainder, or refuse. AccountCodesAsync already reads exactly those codes with a projection, so the read is cheap and needs nothing new.

The tempting shortcut is to send creation through InsertMissingAsync, as SeedChartAsync does. That would fix the retry, but it would also quietly succeed on any overlapping chart, filling the gaps of one chart with another template's accounts and marking the result as created. Seeding is meant to top up; creation is meant to start a book. I keep them apart and let creation continue only where the evidence points to its own unfinished work.

That evidence is fairly precise, because the insert is ordered. An ordered batch that stops leaves the accounts at the front of the template and none after the stopping point. So an unfinished creation is one where the chart holds exactly the first n codes of the template, for the n codes it holds in total, and the book is not marked. I check the count as well as the codes: a chart with more codes than the template has must not pass merely because all of the template's codes are among them.

For the interrupted example, the chart holds three codes, the first three accounts of the template match them, and the mark is absent. The method then inserts 2-1000 and 3-1000 and sets HasChart. If all five were already there, the remainder is empty, the insert is skipped and only the mark is written. The remainder is again an ordered insert, so a retry that is itself interrupted leaves a longer run from the front, and the next retry still recognises it.

For the overlapping example, one of the template's codes is held, but the chart's two codes are not the template's first two, so the call throws InvalidOperationException and 1-1000 is never written. The message gives how many of the template's accounts the chart holds and names the template. This replaces the driver's bulk write exception in that case, which is the one difference a caller can trip over. Whether anything catches the driver's type around creation still has to be checked.

I refuse only when at least one of the template's codes is held. An empty chart, or one whose accounts share no code with the template, takes the full insert as it does now, even if the book is already marked. A template with no accounts also finds nothing held, inserts nothing and marks the book, as today. So no call that succeeds now on a quiet database starts to fail.

The order of the two reads matters a little. I read the codes first and the mark only when the codes look like unfinished work. If another creation completes between them, the mark is seen and the call is refused, rather than acting on a stale list of codes. Two creations that really overlap can still collide at the insert, and then the driver's duplicate error comes through as before. Since both write the same remaining accounts in the same order, the one that loses a code stops there and the other carries on to the mark.

There is a limit I accept. The check compares codes, not names or other fields. If one template is interrupted and a second one begins with the very same codes, the second will be taken as the continuation, and the early accounts stay as the first wrote them. Telling the two apart would need the template's id stored on the book row, which means a new stored field for a narrow case. Where the opening codes differ but the chart holds at least one code of the second template, the second template is refused and the first can still be finished.

Two pieces of the method already have a twin. TemplateAsync resolves a template with the same query, the same fallback and the same KeyNotFoundException text, so creation can call it. The upsert that sets HasChart is repeated in SeedChartAsync, and since the mark now decides whether a creation counts as finished, I want a single place that writes it. It still targets the row with the id book and still uses SetOnInsert for CreatedOn, so the first date survives later runs. What is stored does not change.

Seeding needs nothing beyond that shared mark. The boot steps call SeedStarterAsync and SeedChartAsync directly, and the chart leg keeps inserting only missing accounts and returning the same accounts count. It never goes through the new check, so a starter book that is topped up on a later run is not refused.

Tests should pin down the states a chart can be in. With the first three of five accounts present and no mark, creation should end with five accounts, each once, and HasChart set; with all five present and no mark, only the mark should change. With a marked book, or an overlap that is not the front of the template, the exception should be thrown and the set of codes should be identical before and after. A chart holding all five codes plus one more should be refused too, since that is what the count guards. An empty chart and a template with no accounts should succeed as now.

@@ -138,33 +138,28 @@
 
     /// <summary>
     /// Creates the books from a template: inserts its chart and marks the book as having one.
+    /// A creation that stopped before the mark is finished by asking for the same template
+    /// again; any other chart that already holds codes of the template is refused untouched.
     /// </summary>
     /// <exception cref="KeyNotFoundException">No sample ledger with that id exists.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The chart already holds accounts of the template, and not from an unfinished creation.
+    /// </exception>
     public async Task CreateBooksAsync(string templateId, CancellationToken ct = default)
     {
-        var document = await _sampleLedgers
-            .Find(s => s.Id == templateId)
-            .FirstOrDefaultAsync(ct)
-            .ConfigureAwait(false);
-        // A template can come from the database or from the built-ins in code; Resolve picks
-        // between them, and a null result throws.
-        var template = StarterLedgers.Resolve(templateId, document is null ? [] : [document])
-            ?? throw new KeyNotFoundException($"No sample ledger {templateId}.");
-        // This insert is ordered and does not skip duplicates, so running it on a chart that
-        // already holds those codes throws; the seeding path below does not.
-        if (template.Accounts.Count > 0)
-        {
-            await _accounts.InsertManyAsync(template.Accounts, cancellationToken: ct)
+        var template = await TemplateAsync(templateId, ct).ConfigureAwait(false);
+        var unwritten = await AccountsToCreateAsync(template, ct).ConfigureAwait(false);
+        // This insert stays ordered: if it stops, what went in is the front of the template, and
+        // that is how the next call recognises an unfinished creation. Nothing is left to insert
+        // when only the mark below was missed.
+        if (unwritten.Count > 0)
+        {
+            await _accounts.InsertManyAsync(unwritten, cancellationToken: ct)
                 .ConfigureAwait(false);
         }
 
-        // SetOnInsert sets CreatedOn only when the book row is first made; later runs keep the
-        // first date.
-        await _book.UpdateOneAsync(
-            b => b.Id == "book",
-            Builders<BookDocument>.Update.Set(b => b.HasChart, true).SetOnInsert(b => b.CreatedOn, Now),
-            new UpdateOptions { IsUpsert = true }, ct)
-            .ConfigureAwait(false);
+        // The mark comes last, so a book that carries it has its whole chart.
+        await MarkChartAsync(ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -192,11 +187,7 @@
         // Accounts already present are skipped as duplicates, so seeding again adds only what is
         // missing.
         var accounts = await InsertMissingAsync(_accounts, template.Accounts, ct).ConfigureAwait(false);
-        await _book.UpdateOneAsync(
-            b => b.Id == "book",
-            Builders<BookDocument>.Update.Set(b => b.HasChart, true).SetOnInsert(b => b.CreatedOn, Now),
-            new UpdateOptions { IsUpsert = true }, ct)
-            .ConfigureAwait(false);
+        await MarkChartAsync(ct).ConfigureAwait(false);
         return Ixrito.Application.SeedReport.Of(("accounts", accounts));
     }
 
@@ -237,6 +228,11 @@
         return Ixrito.Application.SeedReport.Of(("accounts", written));
     }
 
+    /// <summary>
+    /// The template with that id. It can come from the database or from the built-ins in code;
+    /// Resolve picks between them, and a null result throws.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No template with that id.</exception>
     private async Task<SampleLedgerDocument> TemplateAsync(string templateId, CancellationToken ct)
     {
         var document = await _sampleLedgers
@@ -245,6 +241,35 @@
             .ConfigureAwait(false);
         return StarterLedgers.Resolve(templateId, document is null ? [] : [document])
             ?? throw new KeyNotFoundException($"No sample ledger {templateId}.");
+    }
+
+    /// <summary>
+    /// The accounts a creation still has to write: all of them when the chart holds none of the
+    /// template's codes, the remainder when an earlier creation stopped partway.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The chart already holds accounts of the template, and not from an unfinished creation.
+    /// </exception>
+    private async Task<IReadOnlyList<AccountDocument>> AccountsToCreateAsync(
+        SampleLedgerDocument template, CancellationToken ct)
+    {
+        var existing = await AccountCodesAsync(ct).ConfigureAwait(false);
+        var present = template.Accounts.Count(a => existing.Contains(a.Code));
+        if (present == 0)
+        {
+            return template.Accounts;
+        }
+
+        // The mark is read after the codes, so a creation that finishes in between is seen as
+        // finished and its chart is not written to again.
+        if (HoldsOnlyTheFront(template.Accounts, existing) &&
+            !await _book.Find(b => b.Id == "book" && b.HasChart).AnyAsync(ct).ConfigureAwait(false))
+        {
+            return template.Accounts.Skip(existing.Count).ToList();
+        }
+
+        throw new InvalidOperationException(
+            $"The chart already holds {present} of the accounts of {template.Id}; nothing was written.");
     }
 
     private async Task<HashSet<string>> AccountCodesAsync(CancellationToken ct)
@@ -254,6 +279,27 @@
             .ToListAsync(ct)
             .ConfigureAwait(false))
             .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Whether the chart's codes are exactly the first codes of the template, which is what an
+    /// ordered insert leaves when it stops.
+    /// </summary>
+    private static bool HoldsOnlyTheFront(
+        IReadOnlyList<AccountDocument> accounts, HashSet<string> existing)
+        // Without the count check, a chart with the whole template and more besides would pass.
+        => existing.Count <= accounts.Count &&
+            accounts.Take(existing.Count).All(a => existing.Contains(a.Code));
+
+    /// <summary>
+    /// Marks the book as having a chart, making the book row when there is none yet.
+    /// </summary>
+    private Task MarkChartAsync(CancellationToken ct)
+        // SetOnInsert sets CreatedOn only when the book row is first made; later runs keep the
+        // first date.
+        => _book.UpdateOneAsync(
+            b => b.Id == "book",
+            Builders<BookDocument>.Update.Set(b => b.HasChart, true).SetOnInsert(b => b.CreatedOn, Now),
+            new UpdateOptions { IsUpsert = true }, ct);
 
     /// <summary>
     /// Inserts the documents in one unordered batch — so a single duplicate cannot stop the
